Taking and releasing the initialization lock costs more than it should. When the lock object exists, TryLockInitValue and TryUnlockInitValue each look it up twice: once to see that it is there and again to act on it. BeginInitialization has the same habit, looking the value up twice even when an earlier entry has already created it. These calls bracket other work, so the extra lookups are paid on every pass. Each should need a single lookup when the object already exists. Return values, the entry count and the first-entry creation must stay as they are.

The cost sits in how the presence check and the use of the lock object are split. HasInitialValue calls apc() and only compares the result with null, so the object it has just obtained is thrown away. TryLockInitValue asks HasInitialValue, then calls LockInitValue, which runs Monitor.Enter(apc()) and so fetches the same object again. TryUnlockInitValue does the same with UnlockInitValue and Monitor.Exit. A successful lock and unlock pair therefore makes four calls to apc() where two are enough.

BeginInitialization repeats the pattern one level up. It calls EnterInitGuard, which checks HasInitialValue to decide whether to create the object, and then calls HasInitialValue again for its own return value. On the entry that creates the object, the second check has a purpose, because it confirms that the creation took effect. On any later entry the first answer is already true, and nothing between the two checks except the increment of StateFlags has happened, so the second lookup tells me nothing new.

What apc() costs I can only infer. It returns an object, and it probably goes through a stored handle to reach it, which is more than a plain field read. I don't want to change apc() itself or what it returns, since it is used elsewhere in the program. The waste I can remove safely is in how often these methods call it, and that holds whatever a single call costs.

For the two Try methods I keep the result of apc() in a local, test that for null, and hand the same reference to Monitor.Enter or Monitor.Exit. With the object present, TryLockInitValue goes from two lookups to one and still returns true. With no object it makes one lookup and returns false, as it does now. I considered a process-wide cached reference, but it would have to be kept in step with every place that sets or clears the value, and a stale one would mean two threads locking different objects. A local has no such lifetime problem.

For BeginInitialization I keep the first answer and return exists || HasInitialValue(), so the second lookup happens only when the object was missing on arrival. Take an entry with the object present and StateFlags at 1: today it makes two lookups, leaves StateFlags at 2 and returns true; afterwards it makes one lookup, with the same count and the same result. On the very first entry both forms look up, find null, create the object, set StateFlags to 0 and then 1, look up again and return what that says. The increment still comes before the confirming check, so the order of effects is unchanged.

This means BeginInitialization no longer goes through EnterInitGuard, and both need the creation step. Rather than write it out twice, I move the pair of statements that stores a new object and resets StateFlags into CreateInitValue, which both call. Having EnterInitGuard return a bool would also work, but other code may depend on its present signature, so it stays void. LockInitValue and UnlockInitValue keep their bodies too; only the comment about the Try variants changes, because they no longer do a separate check first.

There is one narrow difference under concurrency. If another thread clears the value between the present check and the present use, the second apc() can return null and Monitor.Enter throws ArgumentNullException. With one lookup, the object that was checked is the object that is locked, so that particular exception can't come from the Try methods. It does not make clearing the value during use safe, and I don't claim it does; callers still have to pair their entries and exits.

A test should pin down the results rather than the speed: both Try methods return false with no value and leave no lock held; with a value, TryLockInitValue followed by TryUnlockInitValue returns true twice and leaves the monitor free. Two nested BeginInitialization calls should both return true, leave StateFlags at 2 and keep the same lock object. If apc() can be counted in a test build, one call per successful Try method and one for the nested entry is the figure to hold.

@@ -766,6 +766,18 @@
 		return apc() != null;
 	}
 
+	/// <summary>
+	/// Stores a new lock object and restarts the entry count at 0. Callers check first that no
+	/// value exists, and count their own entry afterwards.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal static void CreateInitValue()
+	{
+		SetInitialValue(new object());
+		StateFlags = 0;
+	}
+
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static void EnterInitGuard()
@@ -774,8 +786,7 @@
 		// adds one. For example, two nested entries leave StateFlags at 2.
 		if (!HasInitialValue())
 		{
-			SetInitialValue(new object());
-			StateFlags = 0;
+			CreateInitValue();
 		}
 		StateFlags = StateFlags + 1;
 	}
@@ -798,8 +809,8 @@
 	internal static void LockInitValue()
 	{
 		// Uses the object from apc() as a monitor, so HasInitialValue must be true; Monitor.Enter
-		// and Monitor.Exit throw ArgumentNullException on null. The Try variants below check this
-		// first and report whether they acted.
+		// and Monitor.Exit throw ArgumentNullException on null. The Try variants below look the
+		// object up once, act on it only if it is there, and report whether they acted.
 		Monitor.Enter(apc());
 	}
 
@@ -816,9 +827,10 @@
 	internal static bool TryLockInitValue()
 	{
 		bool locked = false;
-		if (HasInitialValue())
-		{
-			LockInitValue();
+		object value = apc();
+		if (value != null)
+		{
+			Monitor.Enter(value);
 			locked = true;
 		}
 		return locked;
@@ -830,9 +842,10 @@
 	internal static bool TryUnlockInitValue()
 	{
 		bool unlocked = false;
-		if (HasInitialValue())
-		{
-			UnlockInitValue();
+		object value = apc();
+		if (value != null)
+		{
+			Monitor.Exit(value);
 			unlocked = true;
 		}
 		return unlocked;
@@ -843,10 +856,16 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool BeginInitialization()
 	{
-		// Entering the guard creates the value if it is missing; the return value reports whether
-		// it now exists. EndInitialization is the matching exit.
-		EnterInitGuard();
-		return HasInitialValue();
+		// Enters the guard as EnterInitGuard does, creating the value if it is missing; the return
+		// value reports whether it now exists. Only an entry that had to create the value looks it
+		// up a second time. EndInitialization is the matching exit.
+		bool exists = HasInitialValue();
+		if (!exists)
+		{
+			CreateInitValue();
+		}
+		StateFlags = StateFlags + 1;
+		return exists || HasInitialValue();
 	}
 
 	[DebuggerStepThrough]
